The ranking result popup gives its ending away. Receipts and tip stand at their full values while Norma is still sliding in, and the medal or fail animation and Norma's reaction start together with the total-score count-up, so nothing is left for the total to build up to. Please reveal the result in order: receipts, then tip, then total, then the medal or fail outcome. The whole count should still take two seconds, and a tap during it should jump straight to the final figures and outcome. The buttons must keep working from the end of the slide-in, as now.

The popup has three figures and an outcome to show, and at present it treats them very differently. InitData writes "0" into the total label but writes the formatted receipts and tip values into theirs immediately, so two of the three numbers are readable before Norma has finished sliding in. Only the total is animated.

The outcome comes too early as well. CompleteMoveNorma sets m_bCountingScore, sets m_bCompleteMoveNorma, plays RESULT_COUNT_SND and then goes straight into the switch that picks Norma's motion from m_nMedalCount. The header comment describes the same thing: the count-up starts, the medal or fail animation plays and Release unlocks, all when the slide ends. A player knows the result two seconds before the total settles.

There is also no way to hurry the count. Update adds half of Time.deltaTime to m_fCountingScoreStep each frame until it reaches 1, and nothing in that block looks at input. Someone who only wants the final total has to wait for it, or leave without seeing it.

What I want is a single sequence: receipts, tip, total, outcome. The simplest base is the step that already exists. It runs from 0 to 1 over two seconds, so I can give each figure a share of it: the first quarter for receipts, the second quarter for the tip and the last half for the total. The total keeps the longest share because it is the figure that matters most.

I considered three separate timers, or a state variable that moves from one figure to the next. Both need transition code, and both can lose or gain a little time at each hand-over when a frame is long. Deriving every label from one step has no transitions at all: a long frame that jumps from the receipts share into the total share still leaves receipts and tip complete, because each share is clamped to the range 0 to 1.

I keep the overall length at two seconds. RESULT_COUNT_SND is played once when counting begins, and it is probably cut to suit the present count. Stretching the sequence to two seconds per figure would outlast that sound and hold the player up. Naming the duration and the two boundaries as constants makes the pacing easy to adjust later.

Take receipts of 1000, a tip of 200 and a total of 1200, assuming UtilityEx.Lerp is linear as its use here suggests. A quarter of a second into the count, the present code shows receipts 1000, tip 200 and total 150. With the new rule the step is 0.125, halfway through the receipts share, so the popup shows 500, 0 and 0. At three quarters of a second the step is 0.375: receipts are at 1000, the tip is at 100 and the total is still 0, where today it reads 450. At one and a half seconds the total reads 600 rather than 900, and at two seconds both versions arrive at 1200.

The outcome moves into a method of its own, PlayMedalResult, called when the count finishes. Its body is the existing code from the medal switch onwards, so the choice of motion for each medal count is untouched and only its timing changes. CompleteMoveNorma has to stay public under its present name, because the slide is probably wired to it by a name string.

For the skip I read Input.GetMouseButtonDown (0) inside the counting branch of Update. Unity reports a touch as that button by default, so it covers a phone as well as the editor. The alternative is to make the first press of a button finish the count instead of leaving, but that would take away something that works today: Release is unlocked as soon as the slide ends. With the pointer check, pressing down on a button completes the figures and shows the outcome, and letting go still performs the button's own action.

A tap during the slide-in does nothing to the count, since m_bCountingScore is still false then. The tap and the natural end both go through FinishCountingScore, which clears the flag first, sets the step to exactly 1, writes the labels and plays the outcome. Because the flag is cleared there, the outcome cannot play twice. At a step of 1 the total's share works out as 0.5 over 0.5, exactly 1, and the other two clamp to 1, so the labels land on the same final values as before.

Release needs attention because of the new order. A press can begin during the slide-in and be let go just after it, which reaches Release while the count is still running. Release hides Norma, and if Update ran once more before the object went away, the count could finish and ask a hidden Norma for a motion. Under the present code a late Update only rewrites a label, so this did not matter. Release therefore clears m_bCountingScore as soon as it sets m_bDestory.

A few smaller cases I accept as they are. A figure of zero still uses its share of the two seconds and simply stays at 0, which keeps the rhythm the same for every round. The count sound is not cut short by a skip, since I know of no stop call here that I could rely on. The medal skeleton now keeps its initial look for up to two seconds longer before its animation is set; it already has that look during the slide, but it is worth checking on screen that it gives no medal away.

Callers need no change. The game manager chains InitData onto GetClass with the response, the success flag and the scores, and that call stays as it is. A ranking test waits for this popup to show, and the moment it appears is not affected. The comments do need care: the header, the summary above the counting flag, the note on the fail effect and the note on the label texts all describe the old order and would become false.

A test should pin the order and the skip. With receipts 1000, tip 200 and total 1200, all three labels should read 0 before the slide ends, the total should still read 0 while the tip is counting, and the final values should stand after two seconds, with the outcome played only then. A second case should tap early in the count and expect the final values and the outcome in that same frame, exactly once. A third should close the popup in the middle of the count and check that Norma receives no motion after being hidden.

@@ -2,10 +2,12 @@
  * Shows the end-of-stage result for a ranking round. GetClass builds the popup from a prefab under
  * the UI Root, keeping one live instance, and InitData fills it with the server response, the
  * success flag, the scores and the medal count. InitData also slides the Norma character in from
- * the left. When that slide ends, CompleteMoveNorma starts the two-second total-score count-up in
- * Update, plays the medal or fail animation, and unlocks Release. The close, next and retry
- * buttons all end in Release, which picks the next popup or scene from the ranking stage, the
- * medal count and any pending medal missions, then destroys the popup.
+ * the left. When that slide ends, CompleteMoveNorma unlocks Release and starts the two-second
+ * count-up in Update, which fills in receipts, tip and total one after another. Once the total is
+ * complete, PlayMedalResult plays the medal or fail animation; a tap during the count-up jumps
+ * straight to that point. The close, next and retry buttons all end in Release, which picks the
+ * next popup or scene from the ranking stage, the medal count and any pending medal missions,
+ * then destroys the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,11 +53,21 @@
 	private bool m_bCompleteMoveNorma = false;
 	private bool m_bSuccess = false;
 	/// <summary>
-	/// This flag and m_fCountingScoreStep drive the total-score count-up in Update, with the step
-	/// running from 0 to 1.
+	/// This flag and m_fCountingScoreStep drive the count-up in Update, with the step running from
+	/// 0 to 1 across all three figures.
 	/// </summary>
 	private bool m_bCountingScore = false;
 	private float m_fCountingScoreStep = 0.0f;
+	/// <summary>
+	/// Length of the whole count-up in seconds, from the first receipts digit to the full total.
+	/// </summary>
+	private const float COUNT_SECONDS = 2.0f;
+	/// <summary>
+	/// Points on the 0 to 1 step that divide the count-up: receipts run from 0 to the first one,
+	/// the tip from there to the second one, and the total from there to 1.
+	/// </summary>
+	private const float RECEIPTS_COUNT_END = 0.25f;
+	private const float TIP_COUNT_END = 0.5f;
 	private int m_nTotalScore = 0;
 	private int m_nReceiptsScore = 0;
 	private int m_nTipScore = 0;
@@ -142,18 +154,18 @@
 
 		m_skelAniFailEffect = transform.Find ("BasePanel/FailEffect").gameObject.GetComponent <Spine.Unity.SkeletonAnimation> ();
 		MyAssetBundle.ChangeShader (m_skelAniFailEffect.gameObject);
-		// The fail effect stays hidden until CompleteMoveNorma finds no medals.
+		// The fail effect stays hidden until PlayMedalResult, which runs after the count-up, finds
+		// no medals.
 		m_skelAniFailEffect.gameObject.SetActive(false);
 
 		if (!m_bSuccess) {
 			Sound.Play(SND.RESULT_FALE_SND);
 		}
 
-		// The total starts at 0 and is counted up after the slide-in, while receipts and tip are
-		// shown in full at once.
+		// All three figures start at 0 and are counted up one after another after the slide-in.
 		m_labelTotlaScore.text = "0";
-		m_labelReceiptsScore.text = Extern.GetByTheThousands (m_nReceiptsScore);
-		m_labelTipScore.text = Extern.GetByTheThousands (m_nTipScore);
+		m_labelReceiptsScore.text = "0";
+		m_labelTipScore.text = "0";
 		
 		PopupUIManager.Instance.StartOpenShow_GrowEdge (gameObject, this.gameObject);
 
@@ -196,18 +208,52 @@
 	void Update ()
 	{
 		if (m_bCountingScore) {
-			// The step grows by half the frame time, so the count-up lasts two seconds; clamping
-			// the last step to exactly 1.0 makes the final frame show the full total before
-			// counting stops.
-			m_fCountingScoreStep += Time.deltaTime * 0.5f;
-			if (m_fCountingScoreStep >= 1.0f) {
-				m_fCountingScoreStep = 1.0f;
-				m_bCountingScore = false;
-			}
-			
-			long tempScore = UtilityEx.Lerp (0, m_nTotalScore, m_fCountingScoreStep);
-			m_labelTotlaScore.text = Extern.GetByTheThousands ((int)tempScore);
-		}
+			m_fCountingScoreStep += Time.deltaTime / COUNT_SECONDS;
+
+			// A tap anywhere ends the count-up early. Pressing down on a button does so too, and
+			// the button's own action still follows when the press is let go.
+			if (m_fCountingScoreStep >= 1.0f || Input.GetMouseButtonDown (0)) {
+				FinishCountingScore ();
+			} else {
+				ShowCountingScore ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the count-up, whether it ran its full time or was skipped. Setting the step to exactly
+	/// 1.0 makes every label show its full value before the medal result is played.
+	/// </summary>
+	private void FinishCountingScore ()
+	{
+		m_bCountingScore = false;
+		m_fCountingScoreStep = 1.0f;
+
+		ShowCountingScore ();
+		PlayMedalResult ();
+	}
+
+	/// <summary>
+	/// Writes all three labels for the current step. Every label is set each time, so a long frame
+	/// that jumps over the end of one figure still leaves that figure complete.
+	/// </summary>
+	private void ShowCountingScore ()
+	{
+		SetCountingLabel (m_labelReceiptsScore, m_nReceiptsScore, 0.0f, RECEIPTS_COUNT_END);
+		SetCountingLabel (m_labelTipScore, m_nTipScore, RECEIPTS_COUNT_END, TIP_COUNT_END);
+		SetCountingLabel (m_labelTotlaScore, m_nTotalScore, TIP_COUNT_END, 1.0f);
+	}
+
+	/// <summary>
+	/// Shows nScore as counted between fStart and fEnd on the step: 0 before fStart, the full
+	/// score from fEnd on.
+	/// </summary>
+	private void SetCountingLabel (UILabel label, int nScore, float fStart, float fEnd)
+	{
+		float fStep = Mathf.Clamp01 ((m_fCountingScoreStep - fStart) / (fEnd - fStart));
+
+		long tempScore = UtilityEx.Lerp (0, nScore, fStep);
+		label.text = Extern.GetByTheThousands ((int)tempScore);
 	}
 	
 	public void ClickClose ()
@@ -257,6 +303,10 @@
 		if (m_bDestory)
 			return;
 		m_bDestory = true;
+
+		// A button can get here while the figures are still counting. Stopping the count-up keeps
+		// a last Update from playing the medal result on a Norma that is already hidden.
+		m_bCountingScore = false;
 
 		GameExtern.Instance.m_Norma.HideNorma ();
 		
@@ -294,10 +344,19 @@
 	{
 		m_bCountingScore = true;
 
+		// Release unlocks here and not after the count-up, so the buttons work while the figures
+		// are still running.
 		m_bCompleteMoveNorma = true;
 
 		Sound.Play(SND.RESULT_COUNT_SND);
-
+	}
+
+	/// <summary>
+	/// Plays Norma's reaction and the medal or fail animation. FinishCountingScore calls this once
+	/// the total is shown in full, so the outcome is not given away while the figures are running.
+	/// </summary>
+	private void PlayMedalResult ()
+	{
 		// Medal counts 3 to 5 share the STAR_3 motion; 0, negative or larger counts get FAIL.
 		switch (m_nMedalCount) {
 		case 1:
